An artifact whose StrengPropList holds fewer than five entries is handled wrongly by the five-element display. The level labels for the absent elements keep whatever text they had, so levels of a previously shown artifact can stay on screen as if they belonged to the current one. GetCanAdvance also ignores absent elements and reports true as long as the existing entries are high enough, even for an empty list. An absent element should count as level 0 in both the labels and the advance check. Artifacts with all five entries must behave as they do today.

The level labels are written by SetFiveElementLv, which does its work only when the index is below the list's Count and the label is not null. Those two conditions sit in one test but mean different things. A null label is a matter of layout: there is nothing to write to. An index past the end is a matter of data: the label exists and is on screen, but the artifact has no entry for it. Today both cases end in silence, and for the second one that is wrong.

The effect depends on what the label said before. Suppose one artifact has five entries at level 8 and is shown without the need, so all five labels read "LV.8". The same component then gets an artifact with three entries at levels 12, 10 and 11. The first three labels change to "LV.12", "LV.10" and "LV.11", while the fourth and fifth still say "LV.8". That level belongs to the other artifact. On a first showing, the label would keep whatever the prefab holds, which is no better.

GetCanAdvance has the matching gap. It walks only the entries that exist and returns false at the first one below advanceNeedLv. With a need of 10, the three-entry artifact above passes, because 12, 10 and 11 are all high enough and nobody asks about the other two elements. An empty list passes for any need, as the comment there admits. The advance panel combines this result with its own isCanAdvance, so a wrong true here can feed straight into whether advancing is offered.

Both faults come from the same missing decision: what an absent entry means. I settle it once, in a small GetElementLv that returns the entry's propLevel, or 0 when the index is past the list. The labels and the check both ask it, so they cannot disagree. With the need shown, the three-entry artifact now gives "LV.0/10" on the fourth and fifth labels, and GetCanAdvance returns false. The player sees the reason next to the result.

Blanking the label is the obvious alternative, and it would also get rid of the stale text. I prefer level 0 because an empty label beside a refused advance explains nothing, whereas "LV.0/10" does. Returning false whenever the list is short would be simpler too, but it would refuse a grade whose need is 0, where no strengthening is required at all. Comparing 0 with the need handles that case naturally: an empty list with a need of 0 still returns true, and with a need of 1 or more it returns false.

The loop bound needs some care. Checking exactly five elements would stop looking at a sixth entry, which the present loop does examine. I therefore take the larger of five and the list's Count, so any further entry still has to meet the need. For a list of five or more, the same entries are compared with the same need as now, and the label strings keep their format. The five gets a named constant next to the label fields it corresponds to. Two comments describe the old behaviour and have to follow: the summary on SetFiveElementLv and the remark about the empty list. The header should state the level 0 rule as well.

One neighbour still has to be checked. The advance panel colours the five labels by indexing entries 0 to 4 of its own fiveData, which is probably this same list. If so, a short list would fail there regardless of what this component does. That is a separate matter for that panel, and it does not change what the right answer is here.

A test should show a five-entry artifact and then a three-entry one on the same component, and expect level 0 on the last two labels both with and without the need. For GetCanAdvance it should pin three entries above a need of 10 as false, five entries at exactly 10 as true, five with one at 9 as false, an empty list with a need of 0 as true, and a sixth entry below the need as false. A null label should still be skipped without an exception.

@@ -3,7 +3,8 @@
  * one-argument overload, up to five name/value rows that list only nonzero attribute bonuses.
  * advanceNeedLv comes from a grade template's advanceNeedFiveLv and drives both the "LV.x/y" text
  * and GetCanAdvance. One of the SetFiveProperty overloads must run before GetCanAdvance, because
- * both read the stored artifact.
+ * both read the stored artifact. An element that the list has no entry for counts as level 0, in
+ * the labels and in GetCanAdvance alike.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public UILabel fiveElementLv3;
     public UILabel fiveElementLv4;
     public UILabel fiveElementLv5;
+    private const int ElementCount = 5;             //one per fiveElementLv label
 
     public UILabel property1;
     public UILabel property1num;
@@ -31,15 +33,29 @@
     private ArtifactDataInfo artifactDataInfo;      //神器信息
     private ArtifactDataInfo previewArtifactDataInfo;      //神器信息
     /// <summary>
-    /// A null label or an index past the list's count leaves the label as it was. Example:
-    /// propLevel 7 and a need of 10 give "LV.7/10" when isShowNeedLv is set, otherwise "LV.7".
+    /// A null label is skipped. An index past the list's count is written as level 0, so that no
+    /// text of an artifact shown earlier stays on the label. Example: propLevel 7 and a need of 10
+    /// give "LV.7/10" when isShowNeedLv is set, otherwise "LV.7"; a missing entry gives "LV.0/10"
+    /// or "LV.0".
     /// </summary>
     void SetFiveElementLv(UILabel uiLabel,int index)
     {
-        if (index < artifactDataInfo.artifactBagInfo.StrengPropList.Count && uiLabel != null)
-        {
-            uiLabel.text = isShowNeedLv ? string.Format("LV.{0}/{1}", artifactDataInfo.artifactBagInfo.StrengPropList[index].propLevel, advanceNeedLv) : string.Format("LV.{0}", artifactDataInfo.artifactBagInfo.StrengPropList[index].propLevel);      
-        }
+        if (uiLabel == null)
+            return;
+
+        int level = GetElementLv(index);
+        uiLabel.text = isShowNeedLv ? string.Format("LV.{0}/{1}", level, advanceNeedLv) : string.Format("LV.{0}", level);
+    }
+
+    /// <summary>
+    /// Level of the entry at index, or 0 when the list has no such entry.
+    /// </summary>
+    int GetElementLv(int index)
+    {
+        if (index >= artifactDataInfo.artifactBagInfo.StrengPropList.Count)
+            return 0;
+
+        return artifactDataInfo.artifactBagInfo.StrengPropList[index].propLevel;
     }
 
     /// <summary>
@@ -47,10 +63,12 @@
     /// </summary>
     public bool GetCanAdvance()
     {
-        // True only if every entry is at least advanceNeedLv; an empty list returns true.
-        for(int i=0;i<artifactDataInfo.artifactBagInfo.StrengPropList.Count;i++)
+        // True only if all five elements, and any further entry, are at least advanceNeedLv. An
+        // element without an entry counts as level 0, so it blocks whenever the need is above 0.
+        int checkCount = Mathf.Max(ElementCount, artifactDataInfo.artifactBagInfo.StrengPropList.Count);
+        for(int i=0;i<checkCount;i++)
         {
-            if(artifactDataInfo.artifactBagInfo.StrengPropList[i].propLevel < advanceNeedLv)
+            if(GetElementLv(i) < advanceNeedLv)
                 return false;
         }
 
